The line-graph data response always throws away the first character of the XML before sending it. The intent is to drop an invisible character in front of the document. When that character is missing, the response loses its opening '<' and the client receives broken XML. An empty document makes the handler throw instead of answering. Invisible characters after the closing tag, such as NUL padding, are never removed and go out with the response.

The response should be exactly the XML document, trimmed only of invisible characters at either end. Real content must never be cut.

Today handleRequest builds a LineGraphData, takes its ToXML() string, logs it, and then runs html.Substring(1) under the comment "Need to remove extra non displayable characters". The result is ASCII-encoded, a header is sent using the byte count, and the bytes follow. The Substring call does not check what the first character is. It assumes a stray character always sits in front of the document, most likely a byte order mark left when an encoded buffer is turned back into a string.

That assumption is fragile. If ToXML returns a string that already starts with '<', for example "<?xml version=\"1.0\"?><graph/>", Substring(1) yields "?xml version=\"1.0\"?><graph/>". That is no longer well-formed XML, and the client has nothing to tell it that the first character was cut. If ToXML returns an empty string, Substring(1) throws ArgumentOutOfRangeException. The handler then never sends a header, and the socket is left without a response.

The comment says "characters", plural, but only one is removed, and only at the front. A common source of invisible junk in a serialised document is the unused tail of a stream buffer, which shows up as NUL characters after the closing tag. The ASCII encoder keeps '\0' as a zero byte, so those bytes go out with the body. They count in the header length, and they make the body invalid XML after the root element. A second byte order mark, or a zero-width space, is also a possibility the fixed offset cannot handle.

What I want is to remove only characters that cannot be part of the document's visible content, from both ends, and to leave everything else alone. A document that starts directly with '<' then passes through whole. A document with a leading BOM loses exactly that BOM, as it does today. Trailing padding goes away, and an empty or all-invisible document becomes an empty string instead of an exception.

I plan a small private predicate, isNonDisplayable(char). It is true for U+FEFF, U+FFFE, U+200B, anything Char.IsControl reports, and anything Char.IsWhiteSpace reports. Control characters cover NUL, CR, LF and tab. Whitespace is included because an XML declaration must be the very first thing in a document. Leading spaces or newlines would make a parser reject the prolog, and trailing whitespace after the root element carries nothing. U+200B is listed by hand because Char.IsWhiteSpace does not count it. The BOM and U+FFFE are listed explicitly because they are the most likely leading junk, and U+FFFE is what a BOM becomes when it is read with the wrong byte order.

The second helper, trimNonDisplayable(string), walks inward from both ends with two indices and returns the slice between them. I considered String.Trim(char[]), which the code style would allow. But that needs the full set of characters written out, and it cannot express "any control character" without listing all of them. A predicate-driven loop is clearer and catches every control character, not just the ones someone thought to list.

I also considered keeping Substring(1) and guarding it with a check that the first character is U+FEFF. That fixes the leading '<' case, but it still misses trailing padding and any second stray character. The comment's intent is to remove non-displayable characters, not one specific one, so the general trim matches the comment better.

The loop bounds need care. The first loop runs while first <= last and the character at first is non-displayable. The second loop runs while last >= first and the character at last is non-displayable. For an empty string, first is 0 and last is -1, so neither loop runs and Substring(0, 0) returns "". For a string of only invisible characters, the first loop stops with first equal to the length and last equal to length - 1. The second loop does not run, and Substring(length, 0) is valid and returns "". For a normal document, both loops stop at the first and last visible characters, and the length passed is last - first + 1.

Some worked examples. For "\uFEFF<?xml version=\"1.0\"?><graph/>", the present code gives "<?xml version=\"1.0\"?><graph/>", and the new code gives the same string, so the usual case is unchanged. For "<?xml version=\"1.0\"?><graph/>" with no BOM, the present code sends "?xml version=\"1.0\"?><graph/>", while the new code sends it untouched. For "\uFEFF<graph/>\0\0", the present code sends "<graph/>" followed by two zero bytes and a header length of 10, while the new code sends "<graph/>" with a length of 8. For "", the present code throws, while the new code sends a 200 with a zero-length text/xml body.

Other behaviour stays as it is. The encoder is still ASCIIEncoding, and the header length still comes from bytes.Length, so header and body still agree. The status line, content type and call order of SendHeader and SendToBrowser stay as they are. Logger.Debug still logs the raw string before cleanup, which is useful when checking what ToXML produced. The public surface, isHandler and handleRequest with their signatures, stays as it is, so the dispatcher's existing calls to LineGraphDataRequest.isHandler(sRequest) and handleRequest(sRequest, ref mySocket) behave as before. The only difference a client sees is a correct body in the cases that used to be wrong. I am not adding a null check on the ToXML result: a null result fails today, and would still fail at the first length read, so that behaviour does not change. The inline comment at the call site needs rewriting to describe the trim instead of the fixed cut. The summary at the top of the file should also say that the XML is trimmed of invisible characters at its ends before it is sent.

A test should pin down three things. First, a document with a leading BOM comes out without it, which is the present behaviour. Second, a document that starts with '<' is sent byte for byte, including that first character. Third, trailing NUL or newline characters are removed and the Content-Length shrinks to match. Edge tests should cover an empty string and a string of only '\uFEFF' and '\0', which should both produce an empty body and a zero length rather than an exception. One more test should show that inner whitespace, such as a newline between two elements, is kept, because the trim only touches the ends.

@@ -1,7 +1,9 @@
 /*
  * Answers line-graph data requests on the data server socket. It reads the graph type, date range
  * and source flags from the request parameters, builds a LineGraphData for them, and sends its XML
- * back as an HTTP 200 text/xml response.
+ * back as an HTTP 200 text/xml response. Invisible characters at either end of the XML (byte order
+ * marks, control characters such as NUL padding, whitespace) are trimmed before sending; the
+ * document itself is never cut.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,34 @@
       }
 
       return Boolean.Parse(value);
+    }
+
+    private static bool isNonDisplayable(char c)
+    {
+      // Byte order marks and zero width spaces show as nothing but break the XML prolog, as do
+      // control characters such as the NUL padding a stream buffer can leave after the closing
+      // tag. Whitespace at either end of the document carries no content either.
+      return c == '\uFEFF' || c == '\uFFFE' || c == '\u200B' || Char.IsControl(c) || Char.IsWhiteSpace(c);
+    }
+
+    private static string trimNonDisplayable(string value)
+    {
+      // Walks inward from both ends and keeps everything between the first and last displayable
+      // characters. An empty or all-invisible string comes back empty.
+      int first = 0;
+      int last = value.Length - 1;
+
+      while (first <= last && isNonDisplayable(value[first]))
+      {
+        first++;
+      }
+
+      while (last >= first && isNonDisplayable(value[last]))
+      {
+        last--;
+      }
+
+      return value.Substring(first, last - first + 1);
     }
 
     public static bool handleRequest(string sRequest, ref Socket mySocket)
@@ -99,9 +129,10 @@
       string html = lineGraphData.ToXML();
 
       Logger.Debug(html);
-      //Need to remove extra non displayable characters
-
-      html = html.Substring(1);
+      // The document can carry characters that display as nothing, such as a byte order mark in
+      // front of the XML declaration or NUL padding after the closing tag. Only those are trimmed,
+      // from both ends, so a document that already starts with '<' is sent whole.
+      html = trimNonDisplayable(html);
       // ASCII encoding turns any non-ASCII character into '?'. The header length comes from the
       // byte count, so it matches what is sent.
       ASCIIEncoding encoding = new ASCIIEncoding();
